The family window describes its tabs twice: once when it first opens, and again when a resource push changes the user's family. Titles, menu names, views and trailing arguments are all repeated, so a change to one tab has to be made in both places, and missing one makes the tabs differ after joining or leaving. Observer names and tab positions are also repeated as bare literals. Please have each stated only once. Nothing should change for the player: same tabs, same order, same opening tab, same handling of joining and leaving.

The window has two moments at which it puts its tabs together. InitView does it on opening, after registering the two observers, and OnChangeSelected does it again after calling ClearView. Both spell out the same four AddView calls: the list tab first, then, when there is a family, the info, tech and activity tabs. The text of those calls is identical apart from indentation.

That duplication is the real weakness. If someone swaps the view behind family_view3, or puts a new tab among the family ones, the window has to be corrected in two methods. Forgetting the second gives a fault that is hard to notice: the window looks right when opened and only goes wrong once the user joins or leaves a family while it is open. The compiler has no way to catch it, because every part of these calls that differs between tabs is a string.

There is a second layer of repetition inside the calls. Each one looks its title up with XmlModel.GetLanguage, loads its view with Load, and ends in false, 0, true. Only three strings vary from tab to tab: the language key, the menu name and the view name. So I want one small method, AddTabView, that takes those three and holds the rest, and two methods above it that say which tabs exist: AddListTab for the one that is always there and AddFamilyTabs for the other three.

I considered a single method taking a flag for whether the user has a family. It would hold the whole layout, but both callers need to branch on that same condition anyway, since they do different things afterwards. InitView sets selectIndex, while the push path calls RefreshView and, on leaving, also clears huid. A flag would mean testing the condition once in the caller and again inside the helper. It would also make InitView read family_id before the list tab is added, where today it reads it after. Two methods keep the existing branches and the existing order of calls exactly.

I also considered having InitView and the push handler share one complete rebuild routine, including the selection step. I do not want that. Setting selectIndex during initialisation and calling RefreshView on a live window are probably different operations in the base class, the first leaving a value for the window to pick up and the second acting at once. Merging them would be a behaviour change dressed as tidying, so the selection stays with each caller.

The tab positions deserve names for the same reason as the tabs. The value 1 appears in InitView as selectIndex = 1 and in the push path as RefreshView(1), and both mean the info tab. RefreshView(0) means the list tab. With InfoTabIndex and ListTabIndex as constants of 1 and 0, the link between the two uses is explicit. The position depends on the list tab being added first, so I state that in a comment on AddFamilyTabs, where someone reordering tabs will be looking. The existing comment that explains index 1 in InitView gets new wording, since the number is no longer written there.

The observer names are a pair of a different kind. "createFamilySucceed" and "UpdateResource" are each typed once when registering and once when unregistering. A typo in the OnDestroy copy would probably leave a destroyed window subscribed to its model, with no error at the point of the mistake. Putting each name in a private constant, CreateFamilyEvent and UpdateResourceEvent, makes registration and removal agree by construction. The string values themselves must stay exactly as they are, because the models presumably notify using those same literals.

Take a user whose family_id is 7 opening the window. Under the present lines, InitView adds family_view1 with FamilyGroupView, then family_view2, family_view3 and family_view4 with FamilySelfView, FamilyTechView and FamilyActivityView, and sets selectIndex to 1. Under the new lines, AddListTab makes the first call, the condition holds, AddFamilyTabs makes the other three in the same order, and selectIndex receives InfoTabIndex, which is 1. With family_id equal to 0, both forms add only the list tab and leave selectIndex untouched.

Now take a family change arriving while the window is open. With a value of 7, the present lines clear the view, add the list tab, add the three family tabs and call RefreshView(1); the new lines do the same through the two helpers and pass InfoTabIndex. With a value of 0, the present lines add the list tab alone, call RefreshView(0) and then set huid to an empty string. The new lines pass ListTabIndex, also 0, and the huid assignment still follows it.

The order of evaluation inside a single tab is worth a check too. At present the title lookup runs first, then the view load, then AddView itself. AddTabView keeps the nested calls in the same argument positions, so the title is still resolved before the view is loaded. The strings reach it unaltered, and nothing is loaded for the family tabs unless the family branch is taken, so a user without a family pays for no extra views.

Everything I introduce is private, so no other class can come to depend on it, and the overrides keep their signatures. In OnDestroy the two null checks around the removals stay as they stand, and so does the order in which the observers are removed. I am leaving the rest of that method alone: how it treats the model after the checks is a separate question from repetition.

A test for this should pin the sequence of tabs rather than the helpers. Opening with family_id 0 should give one tab, and opening with a nonzero family_id should give four in the order list, info, tech, activity, with index 1 selected. Pushing a nonzero family value should give that same four-tab sequence, and pushing 0 should return to the list tab alone with huid empty. Comparing the opened layout with the pushed layout for the same family value is the most useful check, since that equality is what the duplicated calls leave to chance. A last case would destroy the window and confirm that neither notification reaches it any more.

@@ -10,6 +10,16 @@
 
 public class FamilyController : Window
 {
+    // Observer names, shared by InitView and OnDestroy so that both always match.
+    private const string CreateFamilyEvent = "createFamilySucceed";
+
+    private const string UpdateResourceEvent = "UpdateResource";
+
+    // Tab positions. They follow the order in which the tabs are added.
+    private const int ListTabIndex = 0;
+
+    private const int InfoTabIndex = 1;
+
     private FamilyModel mModel;
 
     private GlobalModel mGlobalModel; 
@@ -20,22 +30,20 @@
 
         mGlobalModel = ModelManager.GetModel<GlobalModel>();
 
-        mModel.AddObserver("createFamilySucceed", OnOpenChangeIconWin);
+        mModel.AddObserver(CreateFamilyEvent, OnOpenChangeIconWin);
 
-        mGlobalModel.AddObserver("UpdateResource", OnChangeSelected);
+        mGlobalModel.AddObserver(UpdateResourceEvent, OnChangeSelected);
 
         //按钮
 
-        AddView(XmlModel.GetLanguage("family_view1"), "menu_lianmengliebiao", Load("FamilyGroupView"), false, 0, true);
+        AddListTab();
         // A family_id of 0 means no family, so only the list tab exists.
         if (GlobalModel.GetUser().family_id != 0)
         {
-            AddView(XmlModel.GetLanguage("family_view2"), "menu_lianmengxinxi", Load("FamilySelfView"), false, 0, true);
-            AddView(XmlModel.GetLanguage("family_view3"), "menu_lianmengkeji", Load("FamilyTechView"), false, 0, true);
-            AddView(XmlModel.GetLanguage("family_view4"), "menu_lianmenghuodong", Load("FamilyActivityView"), false, 0, true);
+            AddFamilyTabs();
 
-            // Index 1 is the first tab after the list, the family info view.
-            selectIndex = 1;
+            // A family member starts on the family info view, not on the list.
+            selectIndex = InfoTabIndex;
         }
     }
 
@@ -53,22 +61,20 @@
                 //清空数据
                 ClearView();
                 //按钮
-                AddView(XmlModel.GetLanguage("family_view1"), "menu_lianmengliebiao", Load("FamilyGroupView"), false, 0, true);
+                AddListTab();
                 
                 // A nonzero value means the user joined a family. The three family tabs come back
                 // and the info tab is selected.
                 if (userResource[i].value != 0)
                 {
-                    AddView(XmlModel.GetLanguage("family_view2"), "menu_lianmengxinxi", Load("FamilySelfView"), false, 0, true);
-                    AddView(XmlModel.GetLanguage("family_view3"), "menu_lianmengkeji", Load("FamilyTechView"), false, 0, true);
-                    AddView(XmlModel.GetLanguage("family_view4"), "menu_lianmenghuodong", Load("FamilyActivityView"), false, 0, true);
-                    RefreshView(1);
+                    AddFamilyTabs();
+                    RefreshView(InfoTabIndex);
                 }
                 else
                 {
                     // On leaving, the view falls back to the list tab, the user's huid is cleared,
                     // and building info is requested again.
-                    RefreshView(0);
+                    RefreshView(ListTabIndex);
 
                     mGlobalModel.User.huid = string.Empty;
 
@@ -96,17 +102,39 @@
         mModel.RequestFamilyBadge(badgeIndex);
     }
     
+    // Adds the list tab, which every user sees, in a family or not.
+    private void AddListTab()
+    {
+        AddTabView("family_view1", "menu_lianmengliebiao", "FamilyGroupView");
+    }
+
+    // Adds the info, tech and activity tabs. AddListTab must run first, because InfoTabIndex
+    // counts on the list tab being in front.
+    private void AddFamilyTabs()
+    {
+        AddTabView("family_view2", "menu_lianmengxinxi", "FamilySelfView");
+        AddTabView("family_view3", "menu_lianmengkeji", "FamilyTechView");
+        AddTabView("family_view4", "menu_lianmenghuodong", "FamilyActivityView");
+    }
+
+    // Adds one tab. Only the title key, the menu name and the view differ between the tabs of
+    // this window.
+    private void AddTabView(string titleKey, string menuName, string viewName)
+    {
+        AddView(XmlModel.GetLanguage(titleKey), menuName, Load(viewName), false, 0, true);
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
         if (mGlobalModel != null)
         {
-            mGlobalModel.RemoveObserver("UpdateResource", OnChangeSelected);
+            mGlobalModel.RemoveObserver(UpdateResourceEvent, OnChangeSelected);
         }
         if (mModel != null)
         {
-            mModel.RemoveObserver("createFamilySucceed", OnOpenChangeIconWin);
+            mModel.RemoveObserver(CreateFamilyEvent, OnOpenChangeIconWin);
         }
 
         // The four flags are reset after the observers are removed.
